A console permission is really named by two values together, IDTipoTrabajador and IDTipoPermisoConsola, but the row class only offers loose properties. Each caller has to write its own search, decide what a missing row means, and remember to look before inserting, or the same pair ends up with two rows. We want the class itself to answer whether a worker type has a permission, with a missing row meaning no, and to grant or deny one without creating a second row, even when repeated before saving. Building a row with all its values at once should also be possible. Existing use must keep working.

The class maps a row whose meaning lies in a pair: IDTipoTrabajador says which worker type, IDTipoPermisoConsola says which console permission, and Permiso says yes or no. The row's own ID is an identity value that the database assigns on insert. Nothing in the ID says which pair the row is about, so any code that wants an answer has to search by the two keys itself.

At present the class gives no help with that. It can be built only with the empty constructor, after which the caller sets properties one by one. The data context exposes the whole table through GetTable, so a caller gets a queryable set of rows and has to write the predicate, the rule for a missing row and the insert-or-update decision by hand. The last of these is where it most easily goes wrong, because the class has nothing to stop a second object being built for a pair that already has a row.

Take worker type 3 and permission 7, with a stored row of ID 12 and Permiso false. Code that simply builds a new object with 3, 7 and true and inserts it asks for a second row beside ID 12. Unless the database refuses it, one row then says no and the other says yes. With the new assignment, the same request finds row 12 and sets its Permiso to true, and nothing is inserted.

I put both operations in this class as static methods rather than in the data context, because the rules concern this row alone: which columns form the pair, what no row means, and which row counts if there are several. The read, TienePermiso, takes any IQueryable of rows, so the context's table can be passed straight in. The write, AsignarPermiso, needs a real Table, since it must be able to insert and to ask the context about pending work.

A read of a pair without a row gives false. That matches what Permiso already is on an object built without arguments, and it falls out of FirstOrDefault on a bool, so no nullable value or exception is needed. For worker type 3 and a permission 8 with no row, the answer is false, and a caller that wants to tell a denied row from an absent one can still query the table as it does now.

Duplicates may already exist, and the read needs a fixed rule for them. Ordering by ID descending and taking the first makes the newest row decide: with ID 12 at false and ID 20 at true, the answer is true. Using Single would throw on exactly the data that most needs a stable answer, and taking the first without an order would leave the choice to the database.

The write treats duplicates differently: it sets every row of the pair to the requested value. If I changed only the newest, the older row would keep a contradictory answer for any code that reads it directly. In the same example, assigning false changes row 20 only, because the Permiso setter compares before writing and row 12 already holds false. I don't delete the surplus rows; removing stored data is more than a caller asking for a permission would expect.

The subtle case is two assignments for the same new pair before SubmitChanges. A query goes to the database, so it does not find the object that the first call queued, and the second call would queue another. AsignarPermiso therefore looks at the context's change set first and includes pending inserts of this type. Assigning 3 and 8 to true and then to false leaves one pending object, with Permiso false.

Pending deletes are the mirror image. The query should still return a row already marked for deletion, and setting Permiso on it would achieve nothing once it is deleted. I drop such rows from the list, and if none is left a new one is queued. If the database has a unique index on the pair, replacing a row within a single save like this still has to be checked, since the order of insert and delete then matters.

I keep the pending objects and the stored rows in separate queries and collect the results in a list. Joining them with Concat on a queryable would be tempting, but it risks turning the database side into an in-memory scan of the whole table. With the list, the predicate on the stored rows is still translated to SQL, and the shared FilasDelPar helper keeps the pair condition in one place for all three searches.

The new constructor takes the two keys and the permission, so a row cannot be built through it with a key forgotten at 0. It writes the fields directly, since nobody can be subscribed to an object under construction. The empty constructor must stay, both for callers and because LINQ to SQL uses it to create loaded rows. The comment in the Permiso setter says that a new object starts at false, which is no longer true of every new object, so it has to name the parameterless case.

There are limits worth stating. Neither method checks that the worker type or the permission exists, just as nothing in the class does today. AsignarPermiso only prepares the change, and the caller still calls SubmitChanges. Against the table, TienePermiso selects the stored column, so it answers with the saved value until then. Two contexts that assign the same new pair at the same moment can still produce two rows; only a constraint in the database can rule that out, and adding one is a schema decision outside this class.

Tests should pin the read on an in-memory list turned into a queryable: no row, one row each way, a row that matches only one of the two keys, and two rows that disagree. The write needs a test database, with an existing pair updated in place, a new pair inserted once after two assignments, a pair whose only row is marked for deletion, and duplicates brought to the same value. One more check should load a row through the context, to confirm that the extra constructor leaves materialisation alone.

@@ -4,11 +4,17 @@
  * LINQ to SQL. Neither key has an association object, so no setter here throws, and nothing in
  * this class checks that the referenced rows exist. Each setter skips both events when the new
  * value equals the stored one.
+ *
+ * The two keys together name one permission, but the row is identified by its own ID, so the
+ * mapping does not stop a pair from having several rows. TienePermiso and AsignarPermiso read and
+ * write by the pair and hold the rules for missing and repeated rows.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace BD
 {
@@ -30,8 +36,21 @@
 		
 		private bool _Permiso;
 		
+		/// <summary>
+		/// Needed by LINQ to SQL, which creates loaded rows through it.
+		/// </summary>
 		public SBA_Consola_TipoPermiso_TipoTrabajador()
 		{
+		}
+		
+		/// <summary>
+		/// Builds a complete new row. Neither key is checked against the table it refers to.
+		/// </summary>
+		public SBA_Consola_TipoPermiso_TipoTrabajador(int idTipoTrabajador, int idTipoPermisoConsola, bool permiso)
+		{
+			this._IDTipoTrabajador = idTipoTrabajador;
+			this._IDTipoPermisoConsola = idTipoPermisoConsola;
+			this._Permiso = permiso;
 		}
 		
 		/// <summary>
@@ -101,8 +120,8 @@
 			}
 			set
 			{
-				// A new object starts with Permiso false, and that is what the NOT NULL bit column
-				// receives if the property is never set.
+				// An object from the parameterless constructor starts with Permiso false, and that is
+				// what the NOT NULL bit column receives if the property is never set.
 				if ((this._Permiso != value))
 				{
 					this.SendPropertyChanging();
@@ -112,6 +131,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a worker type has a console permission. A pair without a row reads false;
+		/// if a pair has several rows, the one with the highest ID decides. When filas is a
+		/// database table, changes still waiting for SubmitChanges are not seen.
+		/// </summary>
+		public static bool TienePermiso(IQueryable<SBA_Consola_TipoPermiso_TipoTrabajador> filas, int idTipoTrabajador, int idTipoPermisoConsola)
+		{
+			return FilasDelPar(filas, idTipoTrabajador, idTipoPermisoConsola)
+				.OrderByDescending(fila => fila.ID)
+				.Select(fila => fila.Permiso)
+				.FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Grants or denies a console permission to a worker type. Every row of the pair gets the
+		/// value, and a row is inserted only if the pair has none. Nothing is saved until the
+		/// caller runs SubmitChanges.
+		/// </summary>
+		public static void AsignarPermiso(Table<SBA_Consola_TipoPermiso_TipoTrabajador> tabla, int idTipoTrabajador, int idTipoPermisoConsola, bool permiso)
+		{
+			ChangeSet cambios = tabla.Context.GetChangeSet();
+			
+			// A query does not find rows that are still waiting to be inserted, so they are looked
+			// up apart; otherwise a second call before SubmitChanges would insert the pair again.
+			List<SBA_Consola_TipoPermiso_TipoTrabajador> filas = FilasDelPar(
+				cambios.Inserts.OfType<SBA_Consola_TipoPermiso_TipoTrabajador>().AsQueryable(),
+				idTipoTrabajador, idTipoPermisoConsola).ToList();
+			filas.AddRange(FilasDelPar(tabla, idTipoTrabajador, idTipoPermisoConsola));
+			
+			// A value set on a row that is about to be deleted would be lost with it.
+			filas.RemoveAll(fila => cambios.Deletes.Contains(fila));
+			
+			if (filas.Count == 0)
+			{
+				tabla.InsertOnSubmit(new SBA_Consola_TipoPermiso_TipoTrabajador(idTipoTrabajador, idTipoPermisoConsola, permiso));
+				return;
+			}
+			
+			foreach (SBA_Consola_TipoPermiso_TipoTrabajador fila in filas)
+			{
+				fila.Permiso = permiso;
+			}
+		}
+		
+		private static IQueryable<SBA_Consola_TipoPermiso_TipoTrabajador> FilasDelPar(IQueryable<SBA_Consola_TipoPermiso_TipoTrabajador> filas, int idTipoTrabajador, int idTipoPermisoConsola)
+		{
+			return filas.Where(fila => fila.IDTipoTrabajador == idTipoTrabajador
+				&& fila.IDTipoPermisoConsola == idTipoPermisoConsola);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
